A single PanamaParser instance can read only one record. The fields dictionary is created once, in the constructor, and every step adds to it. When the same instance parses a second record, the first Add hits a key that is already there. The exception is caught and the record comes back as no match. A caller that keeps one parser and feeds it a stream of records therefore gets null for every record after the first.

Each Parse call should start from a clean state and give the same result for a record no matter what the instance read before. Partial results from short records, and the values stored, should stay exactly as they are.

Today the parser walks a chain of Step delegates. ReadCountry is called with the split parts. Each later step except Finish is a lambda that ignores its argument and calls the next reader on a sequence captured in its closure, advanced with Skip. Every reader adds straight into the protected fields dictionary. Finish hands over to AddIssuer, which returns null and ends the loop. The dictionary is built only in the constructor and is never cleared. That is the root of the problem: the state of one record outlives the Parse call that produced it.

Here is what that means for a caller. Take the record "N|x|ANA_MARIA|PEREZ_GOMEZ|a|b|c|d|19850317120000|20300101000000|20200101000000|OPT". On a fresh instance it yields eleven keys: Nationality "N", FirstName "ANA", MiddleName "MARIA", LastName "PEREZ GOMEZ", Birthdate "19850317", ExpirationDate "20300101", IssueDate "20200101", OptionalData "OPT", and then IssuedBy, Country and SourceChain. Feed the same string to the same instance again and ReadCountry's fields.Add for Nationality throws. The catch block turns that into null. The catch comment even names the duplicate key as an expected case, so the behaviour is known but never resolved. The instance is single-use in practice, and nothing in its shape tells the caller that.

The narrow fix is to assign a new dictionary at the top of Parse. I want that, but I also want to reshape the chain while I am here, because the chain itself is hard to reason about. Each step's position comes from adding up Skip counts across closures: Skip(2), then Skip(1), then Skip(5), then Skip(1) three times. The comments exist mainly to tell the reader which part index each step lands on. The lambdas take a parameter they never use. Finish and AddIssuer exist only to stop the loop by returning null. A chain of delegates holding captured sequences also ties each read to the one before it. That makes it awkward to see which part feeds which key. It also invites the kind of hidden carry-over that caused the reuse bug.

So I am replacing the chain with plain readers. Each one takes the split array, reads its part by a named index, adds its value and returns a bool saying whether the sequence may continue. Parse resets fields, then calls the readers joined with &&. Short-circuit evaluation gives exactly the early stop the null-returning steps gave. When every reader succeeds, AddIssuer runs. It no longer needs to return a Step, so it becomes void. The positions become private constants: CountryPart 0, GivenNamesPart 2, LastNamePart 3, BirthdatePart 8, ExpirationDatePart 9, IssueDatePart 10, OptionalDataPart 11. These are the indices the Skip arithmetic reaches today. For an array, Skip(n).FirstOrDefault() is the element at index n, or null past the end. A small PartAt helper does the same with a bounds check. String.Split never yields null elements, so null still means only "missing part", as it does now.

The three date readers are identical except for the key they write. They merge into one ReadDate that takes the part index and the key. The regex moves into a constant with its text unchanged apart from the group names. The groups were named dd, mm and ss, but they actually hold a four-digit year, a month and a day. I rename them year, month and day so the concatenation reads as what it is. The stored value is still the first group, then the second, then the third. "19850317120000" still stores "19850317". PadToTwoDigits stays and is still applied to the day group, so that part of the date path is untouched. Any input that matched before matches the same way now, and any input that failed still fails and still ends the sequence.

I considered keeping the Step delegate and only resetting the dictionary. That fixes reuse, but it keeps the positional arithmetic and the throwaway lambdas, and the three copies of the date code would still need to be kept in step by hand. I also considered clearing the existing dictionary instead of assigning a new one. But fields is protected, and this is a partial class. Another part of the class may probably hold on to the dictionary from a previous result, or the IdentityCardPresenter may keep a reference to the dictionary it was given. Clearing would then wipe a result the caller already has. Assigning a new dictionary per call leaves earlier results alone. The constructor keeps creating its dictionary, so the field is never null before the first call.

The reset happens at the very top of the try block, before the type-letter check. A record that is rejected early then leaves fields empty, rather than holding values from an earlier record that some other part of the class might read. The null returns for a failed type-letter check or fewer than nine parts stay as they are.

Partial results must keep working. Take a record with exactly nine parts, say "N|x|ANA|PEREZ|a|b|c|d|19850317120000". Today the chain stores Nationality, FirstName, LastName and Birthdate, finds nothing at part 9, stops, and returns those four keys. Under the new code ReadDate for ExpirationDatePart gets null from PartAt and returns false. The && chain stops and the same four keys come back in the same insertion order. A record whose first date fails the regex still stops right after LastName, exactly as before. The existing comment noting that ReadCountry always adds a value once the loop is reached stays true: nine parts guarantee part 0, so fields.Count is at least one and partial results are still returned.

Key order matters because fields.Keys.ToArray() goes into the ParserResult. The readers run in the same order as the old steps, and each adds the same keys. Dictionary keeps insertion order when nothing is removed, so the key array is probably identical to today's for every record.

The given-names logic keeps its body: the split at the first underscore, and the conditional MiddleName with underscores replaced by spaces. Only its signature, the way it reads its part, and its returns change. The last name keeps its underscore replacement. OptionalData is still stored raw. AddIssuer still adds IssuedBy "PA", Country "PA" and SourceChain "PA-ID", and only when every reader before it succeeded.

Several comments need mending. The header describes Step delegates and Skip-based reads. The fields summary says the dictionary is created only in the constructor and that repeats are reported as null. The AddIssuer comment talks about reaching Finish. The catch comment names a duplicate key as a routine exception. After the change the catch still turns any exception into null. That matters, for example, if the presenter constructor throws. But a repeated Parse no longer produces a duplicate key, so that mention goes. The "early-ended chain" wording in Parse becomes "sequence".

A test should pin down reuse: one instance parses the twelve-part record twice, and both results carry the same eleven keys with the same values. A second test should parse a short record after a full one on the same instance and check that only the short record's four keys come back, with nothing left over from the first. The existing cases stay as they are: rejection on a bad leading letter, rejection under nine parts, early stop on a non-matching first date, and the MiddleName split of "ANA_MARIA_LUZ" into "ANA" and "MARIA LUZ".

The instance is still not safe to share across threads, because fields remains an instance field. That is unchanged and outside this task; sequential reuse is what the task asks for.

@@ -1,11 +1,11 @@
 /*
  * Parses a Panamanian identity record supplied as pipe-separated text by reading fixed part
- * positions. Parse first checks the leading type letter and that there are at least nine parts. It
- * then runs a chain of Step delegates, each of which reads the first element of a sequence it
- * captured already skipped, adds a value to the shared fields dictionary and returns the next
- * step. A missing part or a failed date match ends the chain early. The positions read are part 0
- * for the country, 2 for the given names, 3 for the last name, 8 to 10 for three dates and 11 for
- * the optional data, after which the issuer values are added.
+ * positions. Parse first starts a fresh fields dictionary, then checks the leading type letter and
+ * that there are at least nine parts. It then calls a sequence of readers, each of which reads one
+ * part by its index, adds a value and reports whether the sequence may go on. A missing part or a
+ * failed date match ends the sequence early. The positions read are part 0 for the country, 2 for
+ * the given names, 3 for the last name, 8 to 10 for three dates and 11 for the optional data,
+ * after which the issuer values are added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,44 @@
     internal partial class PanamaParser : DocumentParsing.IDocumentParser
     {
         /// <summary>
-        /// Shared by all steps and created only in the constructor; Dictionary.Add throws on a
-        /// repeated key, and Parse reports that as null.
+        /// Replaced with a fresh dictionary at the start of every Parse call, so one parser
+        /// instance can read any number of records; the constructor's dictionary only serves
+        /// until the first call.
         /// </summary>
         protected Dictionary<string, string> fields;
 
-        /// <summary>
-        /// Steps ignore the argument the loop passes and read the sequence their closure captured;
-        /// returning null stops the loop.
-        /// </summary>
-        private delegate Step Step(IEnumerable<string> l);
+        // Fixed part positions within the pipe-separated record.
+        private const int CountryPart = 0;
+        private const int GivenNamesPart = 2;
+        private const int LastNamePart = 3;
+        private const int BirthdatePart = 8;
+        private const int ExpirationDatePart = 9;
+        private const int IssueDatePart = 10;
+        private const int OptionalDataPart = 11;
+
+        // Fourteen digits: a four-digit year, two-digit month and day, and three unread pairs.
+        private const string DatePattern = @"(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(\d{2})(\d{2})(\d{2})";
 
         public PanamaParser()
         {
             fields = new Dictionary<string, string>();
         }
 
-        private Step ReadCountry(IEnumerable<string> l)
+        private bool ReadCountry(string[] parts)
         {
-            var firstLine = l.FirstOrDefault();
+            var firstLine = PartAt(parts, CountryPart);
             if (firstLine == null)
-                return null;
+                return false;
             fields.Add(zS.FieldKeys.Nationality, firstLine);
-            // Skips the part after the country, so the given names come from part 2.
-            return _ => ReadGivenNames(l.Skip(2));
+            // Part 1, after the country, is not read; the given names come from part 2.
+            return true;
         }
 
-        private Step ReadGivenNames(IEnumerable<string> l)
+        private bool ReadGivenNames(string[] parts)
         {
-            var firstLine = l.FirstOrDefault();
+            var firstLine = PartAt(parts, GivenNamesPart);
             if (firstLine == null)
-                return null;
+                return false;
             // Splits at the first underscore only; for example "ANA_MARIA_LUZ" stores FirstName
             // "ANA" and MiddleName "MARIA LUZ".
             var v = firstLine.Split(new[] { '_' }, 2);
@@ -60,85 +67,53 @@
             fields.Add(zS.FieldKeys.FirstName, firstName);
             if(lastName != null)
                 fields.Add(zS.FieldKeys.MiddleName, lastName.Replace('_', ' '));
-            return _ => ReadLastName(l.Skip(1));
+            return true;
         }
 
-        private Step ReadLastName(IEnumerable<string> l)
+        private bool ReadLastName(string[] parts)
         {
-            var firstLine = l.FirstOrDefault();
+            var firstLine = PartAt(parts, LastNamePart);
             if (firstLine == null)
-                return null;
+                return false;
             fields.Add(zS.FieldKeys.LastName, firstLine.Replace('_', ' '));
-            // Skipping five parts from the last name at part 3 lands on part 8, the first date.
-            return _ => ReadFirstDate(l.Skip(5));
+            // The dates start five parts after the last name, at part 8.
+            return true;
         }
 
-        private Step ReadFirstDate(IEnumerable<string> l)
+        private bool ReadDate(string[] parts, int index, string key)
         {
-            var firstLine = l.FirstOrDefault();
+            var firstLine = PartAt(parts, index);
             if (firstLine == null)
-                return null;
-            // Needs fourteen digits: dd (four), mm and ss (two each) and three unread pairs; for
-            // example "19850317120000" stores "19850317".
-            var match = Regex.Match(firstLine, @"(?<dd>\d{4})(?<mm>\d{2})(?<ss>\d{2})(\d{2})(\d{2})(\d{2})");
-            // A line that does not match ends the chain, so the later dates, the optional data and
-            // the issuer values are not added.
+                return false;
+            // For example "19850317120000" stores "19850317".
+            var match = Regex.Match(firstLine, DatePattern);
+            // A line that does not match ends the sequence, so the later dates, the optional data
+            // and the issuer values are not added.
             if (!match.Success)
-                return null;
-            // ss is always two digits here, so the padding leaves it unchanged.
-            var ss = PadToTwoDigits(match.Groups[@"ss"].Value);
-            var mm = match.Groups[@"mm"].Value;
-            var dd = match.Groups[@"dd"].Value;
-            fields.Add(zS.FieldKeys.Birthdate, dd + mm + ss);
-            return _ => ReadSecondDate(l.Skip(1));
+                return false;
+            // day is always two digits here, so the padding leaves it unchanged.
+            var day = PadToTwoDigits(match.Groups[@"day"].Value);
+            var month = match.Groups[@"month"].Value;
+            var year = match.Groups[@"year"].Value;
+            fields.Add(key, year + month + day);
+            return true;
         }
 
-        private Step ReadSecondDate(IEnumerable<string> l)
+        private bool ReadLastField(string[] parts)
         {
-            var firstLine = l.FirstOrDefault();
+            var firstLine = PartAt(parts, OptionalDataPart);
             if (firstLine == null)
-                return null;
-            var match = Regex.Match(firstLine, @"(?<dd>\d{4})(?<mm>\d{2})(?<ss>\d{2})(\d{2})(\d{2})(\d{2})");
-            if (!match.Success)
-                return null;
-            var ss = PadToTwoDigits(match.Groups[@"ss"].Value);
-            var mm = match.Groups[@"mm"].Value;
-            var dd = match.Groups[@"dd"].Value;
-            // The same layout as the first date, read from part 9.
-            fields.Add(zS.FieldKeys.ExpirationDate, dd + mm + ss);
-            return _ => ReadThirdDate(l.Skip(1));
+                return false;
+            fields.Add(zS.FieldKeys.OptionalData, firstLine);
+            return true;
         }
 
-        private Step ReadThirdDate(IEnumerable<string> l)
+        private static string PartAt(string[] parts, int index)
         {
-            var firstLine = l.FirstOrDefault();
-            if (firstLine == null)
+            // A missing part reads as null, which ends the sequence.
+            if (index < 0 || index >= parts.Length)
                 return null;
-            var match = Regex.Match(firstLine, @"(?<dd>\d{4})(?<mm>\d{2})(?<ss>\d{2})(\d{2})(\d{2})(\d{2})");
-            if (!match.Success)
-                return null;
-            var ss = PadToTwoDigits(match.Groups[@"ss"].Value);
-            var mm = match.Groups[@"mm"].Value;
-            var dd = match.Groups[@"dd"].Value;
-            // The same layout again, read from part 10.
-            fields.Add(zS.FieldKeys.IssueDate, dd + mm + ss);
-            return _ => ReadLastField(l.Skip(1));
-        }
-
-        private Step ReadLastField(IEnumerable<string> l)
-        {
-            var firstLine = l.FirstOrDefault();
-            if (firstLine == null)
-                return null;
-            fields.Add(zS.FieldKeys.OptionalData, firstLine);
-            // Returned directly rather than through a closure; Finish ignores the lines the loop
-            // passes to it.
-            return Finish;
-        }
-
-        private Step Finish(IEnumerable<string> l)
-        {
-            return AddIssuer();
+            return parts[index];
         }
 
         private string PadToTwoDigits(string l)
@@ -148,20 +123,22 @@
             return l;
         }
 
-        private Step AddIssuer()
+        private void AddIssuer()
         {
-            // Fixed issuer and country codes, plus the SourceChain tag, are added only when the
-            // chain reaches Finish.
+            // Fixed issuer and country codes, plus the SourceChain tag, are added only when every
+            // reader before it succeeds.
             fields.Add(zS.FieldKeys.IssuedBy, @"PA");
             fields.Add(zS.FieldKeys.Country, @"PA");
             fields.Add(@"SourceChain", "PA-ID");
-            return null;
         }
 
         public ParserResult Parse(string l, string p)
         {
             try
             {
+                // Each call starts from nothing, so values from an earlier record never carry over.
+                fields = new Dictionary<string, string>();
+
                 // Requires, at the start: optional whitespace, one of N, D, P, E or X, optional
                 // whitespace, then a pipe.
                 if (!Regex.IsMatch(p, @"^\s*[NDPEX]\s*\|"))
@@ -173,20 +150,27 @@
                 if (lines.Length < 9)
                     return null;
 
-                Step r = ReadCountry;
-                while (r != null)
-                    r = r(lines);
+                // The first reader that fails stops the rest, so a short or malformed record keeps
+                // the values read before that point.
+                if (ReadCountry(lines)
+                    && ReadGivenNames(lines)
+                    && ReadLastName(lines)
+                    && ReadDate(lines, BirthdatePart, zS.FieldKeys.Birthdate)
+                    && ReadDate(lines, ExpirationDatePart, zS.FieldKeys.ExpirationDate)
+                    && ReadDate(lines, IssueDatePart, zS.FieldKeys.IssueDate)
+                    && ReadLastField(lines))
+                    AddIssuer();
 
                 var identityCardPresenter = new IdentityCardPresenter(fields, "");
                 // ReadCountry always adds a value once this point is reached, so partial results
-                // from an early-ended chain are still returned.
+                // from an early-ended sequence are still returned.
                 if (identityCardPresenter != null && fields.Count > 0)
                     return new ParserResult(identityCardPresenter, fields.Keys.ToArray(), new string[0]);
                 return null;
             }
             catch (Exception)
             {
-                // Any exception, including a duplicate key, is reported as no match.
+                // Any exception is reported as no match.
                 return null;
             }
         }
